Delete commands built on the same execution plan context share one set of arguments. If a plan holds two delete-by-id commands, both end up with the id and missing-item flag given last, so one item is never deleted and the other is targeted twice. Each command should run with the arguments it was built with, however many share the context. PlanData should still carry the values once a command is built, but changing them afterwards no longer alters what that command deletes. Existing calls must keep working unchanged.

Both factories that take arguments write them straight onto the context's PlanData and then return a command holding a query delegate and that same context. The command itself carries neither the id nor the flag. The query probably reads ListItemId and IgnoreMissingItem from PlanData when it runs, which is after the whole plan has been put together. By then PlanData holds whatever the last factory wrote, so the arguments belong to the context and not to the command.

Take a plan that builds a by-id command for 5 with ignoreMissingItem true, then one for 9 with false, on one context. Today PlanData ends up with 9 and false. Both commands run against 9: the first deletes the wrong item under the wrong flag, the second looks for an item that has just gone and is told not to ignore that, and item 5 stays in the list. With the arguments stored again right before each query, the first run sees 5 and true and the second sees 9 and false. A single command for 5 sees 5 under either arrangement, which is why the fault is easy to overlook.

The flag has the same problem across the two factories. A by-id command built with true, followed by DeleteListItemCommand with false, leaves false for both. So both factories need the same treatment, and a small private helper keeps the rule in one place. DeleteListItemCommand must go on writing only IgnoreMissingItem, because its summary says it adds no ListItemId, and I keep that.

The obvious alternative is a separate context per command, but the summary describes PlanData as shared, and other steps of a plan probably rely on it to pass values along. Cutting a command off from it could break them. Another option is a distinct key per command, which would mean changing how the query functions look up their values, and those live elsewhere. Storing the values again at run time keeps the key names and the context as they are.

RunVoidQuery is a delegate type for void queries, so I can combine two of them: a first step that stores the arguments, then the actual query. An anonymous method without a parameter list fits the delegate whatever arguments it is given, and the query still receives the same ones. Putting the query last also means the combined delegate's Method property still reports the query. SPClientCommand probably just invokes the delegate, which runs both steps in order; that is worth checking, since a BeginInvoke on a combined delegate would fail.

I also keep the write at build time. Code that looks at PlanData between building and running finds the values today, and there is no reason to take that away. What does change is that a value altered on PlanData in between no longer wins, because the command puts its own back before querying. That follows from a command owning its arguments, and the summary should say so. The storing step fetches PlanData from the context each time it runs, so it writes to whatever object the context holds at that moment. The delete plan I know of adds one by-id command with isTerminal true and needs no change, since the public signatures stay as they are. The factory that passes true for the terminal flag stores nothing and can stay as it is.

A test should build two by-id commands with different ids and flags on one context, run them in order, and assert which pair each query sees. A second should mix a by-id command with DeleteListItemCommand and check the flag for each. A third should assert that PlanData holds the values right after building, and that overwriting ListItemId before the run does not redirect the delete.

@@ -1,8 +1,10 @@
 /*
- * Builds the delete commands for list item plans. Each factory stores its arguments on the
- * execution context's dynamic PlanData, binds a void CSOM query delegate from a new
- * ListItemFunctions instance, and wraps the delegate and the same context in an SPClientCommand.
+ * Builds the delete commands for list item plans. Each factory binds a void CSOM query delegate
+ * from a new ListItemFunctions instance and wraps it and the execution context in an
+ * SPClientCommand. Arguments travel on the context's dynamic PlanData, which all commands of a
+ * plan share, so a command stores its own arguments again right before its query runs.
  */
+using System;
 using System.Dynamic;
 using SourceCode.SharePoint15.Client;
 
@@ -18,18 +20,20 @@
         #region Delete ListItem
 
         /// <summary>
-        /// The id and missing-item flag are written onto the shared PlanData before the command is
-        /// built, so they travel with the context object that the command receives.
+        /// The id and missing-item flag are written onto the shared PlanData when the command is
+        /// built and again when it runs, so several of these commands can share one context.
+        /// Values changed on PlanData in between do not affect the command.
         /// </summary>
         public static SPClientCommand DeleteListItemByIdCommand(ClientExecutionPlanContext clientExecutionPlanContext, int listItemId, bool ignoreMissingItem, bool isTerminal)
         {
-            dynamic parameters = clientExecutionPlanContext.PlanData;
-            parameters.ListItemId = listItemId;
-            parameters.IgnoreMissingItem = ignoreMissingItem;
+            Action storeArguments = () =>
+            {
+                dynamic parameters = clientExecutionPlanContext.PlanData;
+                parameters.ListItemId = listItemId;
+                parameters.IgnoreMissingItem = ignoreMissingItem;
+            };
 
-            CSOMFunctions.RunVoidQuery commandDelegate = new CSOMFunctions.ListItemFunctions().DeleteListItemById;
-
-            return new SPClientCommand(isTerminal, commandDelegate, clientExecutionPlanContext);
+            return CreateCommand(clientExecutionPlanContext, storeArguments, new CSOMFunctions.ListItemFunctions().DeleteListItemById, isTerminal);
         }
 
         /// <summary>
@@ -37,12 +41,13 @@
         /// </summary>
         public static SPClientCommand DeleteListItemCommand(ClientExecutionPlanContext clientExecutionPlanContext, bool ignoreMissingItem, bool isTerminal)
         {
-            dynamic parameters = clientExecutionPlanContext.PlanData;
-            parameters.IgnoreMissingItem = ignoreMissingItem;
+            Action storeArguments = () =>
+            {
+                dynamic parameters = clientExecutionPlanContext.PlanData;
+                parameters.IgnoreMissingItem = ignoreMissingItem;
+            };
 
-            CSOMFunctions.RunVoidQuery commandDelegate = new CSOMFunctions.ListItemFunctions().DeleteListItem;
-
-            return new SPClientCommand(isTerminal, commandDelegate, clientExecutionPlanContext);
+            return CreateCommand(clientExecutionPlanContext, storeArguments, new CSOMFunctions.ListItemFunctions().DeleteListItem, isTerminal);
         }
 
         /// <summary>
@@ -55,6 +60,20 @@
             return new SPClientCommand(true, commandDelegate, clientExecutionPlanContext);
         }
 
+        /// <summary>
+        /// Stores the arguments at once, and again as the first step of the combined delegate, so
+        /// the query sees its own arguments even if another command has overwritten them.
+        /// </summary>
+        private static SPClientCommand CreateCommand(ClientExecutionPlanContext clientExecutionPlanContext, Action storeArguments, CSOMFunctions.RunVoidQuery query, bool isTerminal)
+        {
+            storeArguments();
+
+            CSOMFunctions.RunVoidQuery commandDelegate = delegate { storeArguments(); };
+            commandDelegate += query;
+
+            return new SPClientCommand(isTerminal, commandDelegate, clientExecutionPlanContext);
+        }
+
         #endregion
     }
 }
